A style can gain rules but cannot lose them through its own API. Rules added as temporary, for a single check for example, pile up with no way to clear them. Callers who remove entries from the public rule dictionary directly bypass change notification, so the style is never flagged as modified. Callers need a supported way to drop one rule by ID, or all temporary rules, that reports the change the same way adding a rule does.

Today the class has two ways to add rules. One takes all the fields and builds a `StyleRule`; the other takes a ready-made rule and adds it, silently swallowing a duplicate key. Both call `this.NotifyChange(null)` after a successful add, which is how the style reports that it has changed. Nothing goes the other way. The only way to take a rule out is to call `Rules.Remove` on the public dictionary. That skips `NotifyChange`, so a removal probably never reaches whoever listens to `OnModified`, and the collection is not marked dirty. Rules created with `temprule` set to true end up with `IsTemporary` set, but nothing ever cleans them up.

I want two small members next to the existing `AddRule` overloads. The first removes a single rule by its `Guid` and returns whether anything was removed. The second removes every rule whose `IsTemporary` is true and returns how many went. Both call `this.NotifyChange(null)` only when something was actually removed, so a call with nothing to do does not mark the style as edited. The property argument stays null, as it does in both `AddRule` paths, because removing a rule changes the rule set rather than a named property.

I could add one general method that removes by predicate and leave the filtering to callers. But the class's own concept is the temporary rule, and callers would otherwise write the same `IsTemporary` lambda over and over. A single-ID removal is the natural counterpart to `AddRule(StyleRule)`, which keys by `rule.ID`. For the bulk removal I collect the keys into a list with `ToList()` before removing anything, because removing from a `Dictionary` while enumerating it throws. `System.Linq` is already imported, and `GetRules` already uses `Where` and `Select` over `Rules` the same way, so no new import is needed. I leave `ParentStyle` on a removed rule untouched, because I am not sure whether anything else holds on to that rule.

Edge cases: an unknown ID returns false with no notification. A style with no temporary rules returns 0, also with no notification. Calling the bulk removal twice in a row gives the count the first time and 0 the second time. `Dictionary.Remove` already returns false for a missing key, so no `ContainsKey` pre-check is needed. Existing callers are not affected. The `AddRule` overloads, `GetRules` and the `Rules` field behave as before, and the `Style` and `StyleTemplate` subclasses inherit the new members without change.

As an example, take a style with rule A added with `temprule` true and rule B added with it false. Today, the only way to drop A is `Rules.Remove(A.ID)`. It returns true but raises no `OnModified`, and B stays. With the new members, the bulk removal returns 1, leaves only B in `Rules` and raises one notification. Removing B by ID then returns true, and a second attempt returns false with no notification. A test should pin down these return values, check that `Rules.Count` drops to match, and count `OnModified` calls per call with a subscribed handler.

@@ -146,5 +146,29 @@
             }
             catch { }
         }
+
+        public bool RemoveRule(Guid ruleid)
+        {
+            if (!Rules.Remove(ruleid))
+            {
+                return false;
+            }
+            this.NotifyChange(null);
+            return true;
+        }
+
+        public int RemoveTemporaryRules()
+        {
+            var tempids = Rules.Where(entry => entry.Value.IsTemporary).Select(entry => entry.Key).ToList();
+            foreach (var id in tempids)
+            {
+                Rules.Remove(id);
+            }
+            if (tempids.Count > 0)
+            {
+                this.NotifyChange(null);
+            }
+            return tempids.Count;
+        }
     }
 }
